Promotion payments with a negative absorbed amount are compensated wrongly. When an invoice mixes positive and negative amounts, a single document adds them all up as if they had the same sign, so the customer's balance is off. When the counterpart document type is used, the document still carries the manual serie/número and registry data of the configured type. Amounts of opposite sign on an invoice should go to separate documents of the right type, each numbered in its own sequence. If a counterpart is needed but not set up, refuse with the existing not-configured warning before saving anything.

The method groups the compensable payments by IDDocumento alone and builds one document per group. Each payment becomes a line with quantity 1 at the absolute absorbed amount, and the comment there says the sign is expressed only through the document type. That works only if every payment in the group has the same sign, and nothing in the grouping guarantees it.

The type is chosen from the sum of the group: if MontoAbsorcionPromoEmpresa adds up to less than zero, the document becomes the counterpart type, otherwise it stays the configured one. The sum is signed and the lines are not, so for a mixed invoice the type follows the net amount while the lines carry the gross amounts. These two views of the same group cannot agree.

Take an invoice with two payments, one absorbing 100 and the other absorbing -30. The sum is 70, so the configured type is kept, and the lines are 100 and 30. The total is presumably the sum of the lines, which gives a document for 130 where the net compensation is 70. With 10 and -40 the sum is -30, so the counterpart type is chosen, and the lines add up to 50 instead of 30.

There is a second fault in the same place, and it affects invoices that are not mixed at all. CreateFacturaForDevolucionIVA is called with tipoContraDoc first, and only afterwards are IDTipoDocumento and TipoDocumento overwritten when the sum is negative. By then the header has already used the type: for a manual type it has taken a preprinted serie and número and, unless it prints on a roll, advanced the counter. The customer's registry number is also filled in according to the type received.

Say the configured type is manual with A 100 as its next number, and the counterpart is manual with B 7. A single payment of -50 today produces a counterpart document numbered A 100, and the local counter of the configured type moves to 101. If the configured type is not manual but the counterpart is, the header never asks for a preprinted number, so the counterpart document leaves it without the one it needs.

Both faults come from treating the sign as a late adjustment to a finished header. So I want the sign to be part of how the payments are grouped, and the type to be known before the header is built. The grouping key becomes the invoice plus whether the absorbed amount is below zero. Inside a group every amount then has the same sign, so absolute line amounts are correct and the sum check is no longer needed.

With that key, the invoice with 100 and -30 yields two documents: one of the configured type with a line for 100, and one of the counterpart type with a line for 30. Together they compensate 70. The invoice with 10 and -40 yields 10 and 40 in the same way, for a net of -30. An invoice whose amounts share a sign still gives exactly one document, of the same type as today, and since GroupBy yields groups in order of first appearance, the order of those documents does not change.

I considered keeping one document per invoice and writing negative lines into it. That would preserve the document count, but it depends on the totals calculation, printing and any fiscal handling accepting negative lines, and the present code goes out of its way to avoid them by using absolute amounts and a counterpart type. Collapsing the group into one net line would lose the line per payment that names each promotion. Splitting by sign uses the mechanism the code already has.

Numbering has to follow the split. A single SerieNumero is currently shared by every document in the call, which is only right while they all have the same type. Once both types can appear in one call, the shared value would hand the counterpart a number from the configured type's sequence, or the reverse. I keep one counter per IDTipoDocumento in a dictionary, look it up before building the header and store it back afterwards.

The header method keeps its signature, including the ref parameter. It is private, but the class is partial and another part of it may call the method, so changing the parameters brings a risk with no benefit. If the lookup finds nothing, the local value is null and the header fetches a preprinted number exactly as it does for the first document now. Storing a null back is harmless, because the next document of that type simply asks again. With roll printing the number is still not advanced, so the documents of one type share it, but no longer across types.

In the numbering example above, the -50 payment now gets B 7 and the A sequence is not touched. If the same call also has an invoice with 100, that document gets A 100, whichever one comes first. I am assuming that the two types draw on separate preprinted stocks, which is what fetching the number by type suggests; if a site shares one stock between both types, that still has to be checked.

The counterpart comes from TipoDocContraDoc and may be unset. Today a negative sum would then fail with a null reference while the documents are being built. Splitting by sign makes the counterpart necessary in more cases, because a mixed invoice with a positive net now needs it too. So I check right after grouping: if some group is negative and there is no counterpart, the method throws the same DevPromoTarjeta_NotConfigured warning that incomplete parameters give. The check sits before the loop so that no document has been saved when it fires, and a call with only positive amounts never trips it.

What callers notice is that the returned list can hold two documents for one source invoice. It is a list already, and the constructor the branch facade uses to create this manager is untouched, so nothing has to compile differently. Both documents refer to the same source invoice, and whether the saving code accepts two such references still has to be checked. Each payment ID is recorded under the document that holds its line, so the link back to the original payment keeps pointing at the right document.

A test should pin down the mixed invoice: two documents, each with its own type, the 100 line in one and the 30 line in the other, and each original payment linked to its own document. A second should use two manual types with different series and check that each keeps its sequence, including two documents of the same type getting consecutive numbers. A third should leave the counterpart unset and expect the warning with nothing saved when a negative amount is present, and normal behaviour when none is. The comments that describe one document per invoice and one shared counter would become false, so they have to change as well.

@@ -1,12 +1,14 @@
 /*
- * Builds compensating documents for card promotions, one per source invoice, and records which
- * card payment each one settles. The public method checks that the point of sale has a cash
- * register and an open session, reads the branch parameters and discards payment rows that need no
- * compensation. It then groups the remaining payments by invoice. For each invoice it builds a
- * header with CreateFacturaForDevolucionIVA, adds one line per payment and a single payment of the
- * configured type for the computed total, and saves it. After all documents are saved, each
- * original payment row is pointed at its document. A manual serie/número is passed by ref through
- * every header, so documents must be built one after another.
+ * Builds compensating documents for card promotions, one per source invoice and sign of the
+ * absorbed amount, and records which card payment each one settles. The public method checks that
+ * the point of sale has a cash register and an open session, reads the branch parameters and
+ * discards payment rows that need no compensation. It then groups the remaining payments by
+ * invoice and sign: positive amounts go to the configured document type and negative amounts to
+ * its counterpart. For each group it builds a header with CreateFacturaForDevolucionIVA, adds one
+ * line per payment and a single payment of the configured type for the computed total, and saves
+ * it. After all documents are saved, each original payment row is pointed at its document. A
+ * manual serie/número is kept per document type and passed by ref through every header of that
+ * type, so documents must be built one after another.
  */
 using DevExpress.XtraReports.UI;
 using MileLio.Common.BL;
@@ -37,12 +39,15 @@
     ///    * Un documento a crédito, a favor del cliente (con la opción del documento de considerar el IVA incluído en el saldo)
     ///    * Un pago, con forma de pago "tarjeta de crédito", asociado al documento, con los mismos parámetros de la promoción.
     /// El pago generado tiene un campo "especial" que permite asociarlo con la nota/documento a crédito.
+    /// Si una factura tiene montos absorbidos positivos y negativos, se emite un documento por cada signo:
+    /// los negativos van en un documento del tipo contrario al configurado.
     /// </summary>
     internal List<Factura> GenerarDocumentosDevolucionIVAPromo(List<ConsultaMediosPagoData> mediosPagoADevolver)
     {
-      // Shared by ref across every document built in this call, so a manually numbered document
-      // type reserves its preprinted number once and then advances it locally.
-      SerieNumero numeroDevolucion = null;
+      // One counter per document type, keyed by IDTipoDocumento, because the configured type and its
+      // counterpart are numbered separately. A manually numbered type reserves its preprinted number
+      // once per call and then advances it locally.
+      Dictionary<long, SerieNumero> numerosDevolucionPorTipo = new Dictionary<long, SerieNumero>();
 
       if (mediosPagoADevolver == null)
         throw new ArgumentNullException("mediosPago");
@@ -89,8 +94,9 @@
 
       long idTipoContraDoc = tipoDocumentoDevIVAParam.GetIDEntidad().Value;
       TipoDocumento tipoContraDoc = Context.TipoDocumentoSet.Where(x => x.IDTipoDocumento == idTipoContraDoc).First();
-      // The configured type's counterpart is used instead when an invoice's absorbed amounts add
-      // up to a negative total.
+      // The configured type's counterpart is used instead for payments with a negative absorbed
+      // amount. It may be unset, which is checked below once it is known whether any payment needs
+      // it.
       TipoDocumento tipoDoc = tipoContraDoc.TipoDocContraDoc; //Que tipo de documento debemos generar para que aplique contra el origen? sigue con esta cuenta
 
       ProductoCommonMgr prodCommonMgr = new ProductoCommonMgr(Context, CallerUser, Empresa, Sucursal);
@@ -113,9 +119,17 @@
       if (sku == null)
         throw new BusinessException(string.Format(ExceptionsMsgs.SKUNotFound_CodBarras, codBarrasProdDevIvaParam.GetString()), ExceptionType.WARNING);
 
-      // Each group holds all compensable payments of one source invoice and yields exactly one new
-      // document.
-      var mediosPagoPorFactura = mediosPagoADevolver.GroupBy(x => x.IDDocumento).ToList();
+      // Each group holds the compensable payments of one source invoice whose absorbed amounts have
+      // the same sign, and yields exactly one new document. Lines carry absolute amounts, so opposite
+      // signs in one document would add up instead of offsetting each other.
+      var mediosPagoPorFacturaYSigno = mediosPagoADevolver
+        .GroupBy(x => new { x.IDDocumento, EsNegativo = x.MontoAbsorcionPromoEmpresa < 0 })
+        .ToList();
+
+      // Checked here, before the first document is saved, so that a missing counterpart does not
+      // leave only part of the payments compensated.
+      if (tipoDoc == null && mediosPagoPorFacturaYSigno.Any(x => x.Key.EsNegativo))
+        throw new BusinessException(string.Format(ExceptionsMsgs.DevPromoTarjeta_NotConfigured, Sucursal.Nombre), ExceptionType.WARNING);
 
       // Keyed by the new document object so that, once the document is saved, its original payment
       // IDs can be linked to it.
@@ -124,8 +138,8 @@
       List<Factura> documentosAplicaList = new List<Factura>();
 
 
-      //Por cada factura de la que yo quiero devolver
-      foreach (var mediosPago in mediosPagoPorFactura)
+      //Por cada factura de la que yo quiero devolver, y por cada signo del monto absorbido
+      foreach (var mediosPago in mediosPagoPorFacturaYSigno)
       {
 
         var consultaMediosPago = mediosPago.FirstOrDefault();
@@ -138,29 +152,33 @@
         // used below.
         var cot = factCommonMgr.GetCotizacionMoneda(Sucursal.GetEntityID(), new EntityID<Moneda>(idMonedaPago), DateTime.Now);
 
+        //Si los montos absorbidos son negativos, se usa el tipo de documento contrario
+        // The type is settled before the header is built, because the header's numbering and
+        // registry data depend on it.
+        TipoDocumento tipoDocGenerado = mediosPago.Key.EsNegativo ? tipoDoc : tipoContraDoc;
+
+        // Stays null for the first document of each type, which makes the header reserve a number.
+        SerieNumero numeroDevolucion;
+        numerosDevolucionPorTipo.TryGetValue(tipoDocGenerado.IDTipoDocumento, out numeroDevolucion);
+
         // An empty card name is passed, so Observaciones is formatted with an empty string. The
         // source invoice's ID, serie and número are stored as its anulación reference.
         Factura facturaDocContraDoc = CreateFacturaForDevolucionIVA(infoCaja, clienteContraDoc, facturaCompleta.EmpresaCliente, facturaCompleta.NumRegImpositivo, facturaCompleta.ClienteDireccion, "", idMonedaPago,
-          tipoContraDoc, idUsuarioVendedor, ref numeroDevolucion, docCommonMgr, facturaCompleta.IDDocumento, facturaCompleta.SerieInterna, facturaCompleta.NumeroInterno);
+          tipoDocGenerado, idUsuarioVendedor, ref numeroDevolucion, docCommonMgr, facturaCompleta.IDDocumento, facturaCompleta.SerieInterna, facturaCompleta.NumeroInterno);
+
+        numerosDevolucionPorTipo[tipoDocGenerado.IDTipoDocumento] = numeroDevolucion;
 
         idsMedioPagoDevueltosPorDocAplica.Add(facturaDocContraDoc, new List<long>());
 
         FacturaLinea lineaContraDoc = null;
 
         documentosAplicaList.Add(facturaDocContraDoc);
-
-        //Si el monto absorbido total es negativo, se usa el tipo de documento contrario
-        if (mediosPago.Sum(x => x.MontoAbsorcionPromoEmpresa) < 0)
-        {
-          facturaDocContraDoc.IDTipoDocumento = tipoDoc.IDTipoDocumento;
-          facturaDocContraDoc.TipoDocumento = tipoDoc;
-        }
         
         //Para cada medio de pago que debemos generar para ese documento
         foreach (ConsultaMediosPagoData detMedPago in mediosPago)
         {
-            // Quantity 1 at the absolute absorbed amount, so the sign is expressed only through
-            // the document type chosen above.
+            // Quantity 1 at the absolute absorbed amount. All payments of the group have the same
+            // sign, which is expressed only through the document type chosen above.
             lineaContraDoc = new FacturaLinea()
             {
               Cantidad = 1,
@@ -218,9 +236,10 @@
 
 
     /// <summary>
-    /// Fills a document header from the customer data, the current cash session and the configured
+    /// Fills a document header from the customer data, the current cash session and the given
     /// document type, with today's date as both issue and due date. For a manually numbered type it
-    /// assigns the shared preprinted serie/número.
+    /// assigns the preprinted serie/número shared by the documents of that type. The customer's
+    /// registry number also follows the type, so the type must not be replaced afterwards.
     /// </summary>
     private Factura CreateFacturaForDevolucionIVA(Tuple<EntityID<ArqueoCaja>, DateTime> ultimaApertura, Cliente clienteContraDoc, string clienteEmpresa, string numeroRegistroImpositivoCliente, string direccionCliente, string nombreTarjeta, long moneda, TipoDocumento tipoContraDoc, long? idUsuarioVendedor, ref SerieNumero serieNumeroManual, DocumentoCommonMgr docCommonMgr, long facturaAnular, string serieDocAnular, long numeroDocAnular)
     {
@@ -259,8 +278,9 @@
       //Debe reservar la serie/numero conforme a la configuracion
       if (tipoContraDoc.Manual)
       {
-        // Only the first document of a call fetches the next preprinted number; later documents
-        // reuse the value carried through the ref parameter.
+        // Only the first document of each type in a call fetches the next preprinted number; later
+        // documents of that type reuse the value carried through the ref parameter, which must
+        // therefore belong to tipoContraDoc.
         if (serieNumeroManual == null)
         {
           serieNumeroManual = docCommonMgr.GetSiguienteNumeroPreimpreso(tipoContraDoc.GetEntityID(), Pos.GetEntityID());
@@ -271,8 +291,8 @@
           fact.NumeroInterno = serieNumeroManual.Numero;
         }
         // Example: serie A number 100 gives the first document 100, and the counter moves to 101
-        // for the next one. With roll printing the number is not advanced here, so every document
-        // in the call gets the same serie/número.
+        // for the next one of the same type. With roll printing the number is not advanced here, so
+        // every document of that type in the call gets the same serie/número.
         if (serieNumeroManual != null && !tipoContraDoc.ImpresionEnRollo)
         {
           serieNumeroManual.Numero++;
